The setup records point at each other through plain numeric index fields: a port or well group at its drug, a cell layout or well group at its cell, a cell or media layout at its media. Any number that was read in is accepted, and the records offer no way to follow such a link, so each consumer has to do its own bounds checking and conversion. I want every one of these records to be able to look up what it points to in a list the caller supplies, and to say plainly when nothing matches. Existing fields, their values and the stored data must stay unchanged.

The header comment states the situation fairly: units and cross-record links are plain long fields, and any number read in is accepted as is. That is a sensible choice for reading a file, because the import does not have to reject a record whose neighbours have not been loaded yet. The cost falls on whoever uses the record afterwards. A well group carries m_wgiCellIndex and m_wgiDrugIndex, a media layout carries mlMediaIndex, and none of them offers a way to get from the number to the record.

The import code confirms that these values arrive unchecked. It fills mlMediaIndex straight from Reader.ReadInt32(), so any 32-bit value can land there, negative ones included. The well groups themselves are allocated as a WellGroupInfoData array. I expect the drug, cell and media records are kept in arrays or lists as well, but that still has to be checked, and I would rather not depend on which of the two it is.

Following a link by hand has two traps. The first is the obvious one: indexing with -1 or with a number past the end throws, far from the place where the bad number came in. The second is quieter. The fields are long while a list indexer takes an int, so a consumer has to cast. In an unchecked context 4294967296 casts to 0, and the caller receives the first record as though the link were good.

Take a media layout with mlMediaIndex equal to 3 and a media list of two entries. Today the struct only hands out the 3, and an unguarded media[3] throws an out-of-range exception. With the new lookup, TryGetMedia returns false and its out argument is a default MediaInfoData. With mlMediaIndex equal to 1 it returns true and yields the second entry. The field reads 3 or 1 exactly as before in both cases.

I want the lookup to sit on the record that owns the link, since that is where the meaning of the index belongs. The port gets TryGetDrug, the cell gets TryGetCultureMedia, the cell layout gets TryGetCell, the well group gets both TryGetCell and TryGetDrug, and the media layout gets TryGetMedia. The parameter types then also document which kind of record each index refers to, which a bare long cannot do. Passing a list of cells where drugs are expected becomes a compile error.

The other candidate is validation at read time, either throwing or replacing bad indices with a marker. I don't like it. It would turn files that import today into failures, or silently change the numbers that consumers read. It would also need every target list to be loaded before the record that refers to it, and I have no grounds to assume that order. A lookup that runs when the caller asks has none of these problems.

Changing the fields to a dedicated link type is worse still. The structs are marked Serializable and their public fields are their stored shape, so altering a field's type could break saved data and every assignment in the import code. For the same reason I add methods and not properties: a property could be picked up by a serializer or a binding that walks public members, whereas a method adds nothing to the stored state.

The bounds rule should exist once, so the six lookups share a small internal helper, XfdRecordLink.TryResolve. It compares the long against zero and against the list's Count before it casts. Because Count is an int, any index that passes both comparisons fits in an int, so the cast cannot lose anything. For 4294967296 against a list of two, the comparison with Count fails and the result is false, not the first record.

The lists are taken as IList<T>. Both arrays and List<T> satisfy it, so a caller can pass whichever it holds without copying. This needs the System.Collections.Generic import, which goes between the header comment and the namespace line. The helper stays internal because it has no use outside these records, and callers see only the methods with meaningful names.

A list that is null is treated like an empty one, and the lookup returns false. A setup in which some kind of record was never loaded can plausibly hold null there, and the question being asked, whether this link leads anywhere, has a truthful answer in that case. Negative indices are handled alike. I do not claim that -1 officially means no link; I only say that no entry matches it, which is all the caller needs.

One case cannot be told apart and deserves a comment. A record that was never filled in has an index of 0, and 0 is also the position of the first entry. A default media layout therefore resolves to the first media when the list is not empty. Treating 0 as unset would break every genuine link to the first record, so I keep zero-based positions and say so on the helper. That the stored indices count from zero is an assumption, probably a safe one given how such numbers are normally written, but it should be confirmed against a known file.

I leave the other raw numbers alone. The volume units on the port and the media layout are codes, not links, and nothing beside them tells me which values are legal. m_wgiSource on the well group is a plain long too, but its name does not tell me which kind of record, if any, it would refer to, so I will not invent a lookup for it. Keeping to the index fields gives the feature a clear edge.

The header comment has to change with this, because it says the structs have no behaviour of their own. The new wording says that records holding an index can look up the record it refers to, and that reading still accepts any number. The remark about copies sharing the well array remains as it is. Since all additions are methods and one internal class, code that assigns or reads the existing fields compiles and behaves as it does now.

Tests should pin down the edges through the public methods, since the helper is internal. For a list of two, indices 0 and 1 return the matching records, while -1, 2 and 4294967296 return false with a default record. An empty list and a null list both return false, and one case should pass an array and another a List<T>. The well group needs a case with different cell and drug indices, so that a mix-up of the two fields would show. Finally, a lookup that fails should leave the index field at its original value.

@@ -1,10 +1,13 @@
 /*
  * Serializable value types that hold assay setup records (port, cell, cell layout, data
- * collection, well group, well, drug and media settings) as public fields, with no behaviour of
- * their own. Units and cross-record links are kept as plain long fields, so any number read in is
- * accepted as is. Copying one of these structs copies its scalar fields, but the well array in a
- * well group still refers to the same array object.
+ * collection, well group, well, drug and media settings) as public fields. Units and cross-record
+ * links are kept as plain long fields, so any number read in is accepted as is. A record that
+ * holds an index can look up the record it refers to in a list given by the caller, and reports
+ * when there is no match; the records have no other behaviour. Copying one of these structs copies
+ * its scalar fields, but the well array in a well group still refers to the same array object.
  */
+using System.Collections.Generic;
+
 namespace Xfe.Services.XfdImport
 {
     [System.Serializable]
@@ -19,6 +22,19 @@
         /// here.
         /// </summary>
         public long piVolumeUnit;
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Looks up the drug that piDrugIndex refers to. Returns false, with a default record, when
+        /// no entry in drugs matches the index.
+        /// </summary>
+        public bool TryGetDrug(IList<DrugInfoData> drugs, out DrugInfoData drug)
+        {
+            return XfdRecordLink.TryResolve(drugs, piDrugIndex, out drug);
+        }
 
         #endregion
 
@@ -41,6 +57,20 @@
         public string m_ciProtocol;
         public string m_ciProtocolLocation;
         public long m_ciCultureMediaIndex;
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Looks up the media that m_ciCultureMediaIndex refers to. Returns false, with a default
+        /// record, when no entry in media matches the index.
+        /// </summary>
+        public bool TryGetCultureMedia(IList<MediaInfoData> media, out MediaInfoData cultureMedia)
+        {
+            return XfdRecordLink.TryResolve(media, m_ciCultureMediaIndex, out cultureMedia);
+        }
+
         #endregion
     }
 
@@ -53,6 +83,19 @@
         public float clCellSeedingCount;
         public float clCellEstCount;
         public float clCellActCount;
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Looks up the cell that clCellIndex refers to. Returns false, with a default record, when
+        /// no entry in cells matches the index.
+        /// </summary>
+        public bool TryGetCell(IList<CellInfoData> cells, out CellInfoData cell)
+        {
+            return XfdRecordLink.TryResolve(cells, clCellIndex, out cell);
+        }
 
         #endregion
     }
@@ -89,6 +132,28 @@
         public long m_wgiDrugIndex;
 
         #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Looks up the cell that m_wgiCellIndex refers to. Returns false, with a default record,
+        /// when no entry in cells matches the index.
+        /// </summary>
+        public bool TryGetCell(IList<CellInfoData> cells, out CellInfoData cell)
+        {
+            return XfdRecordLink.TryResolve(cells, m_wgiCellIndex, out cell);
+        }
+
+        /// <summary>
+        /// Looks up the drug that m_wgiDrugIndex refers to. Returns false, with a default record,
+        /// when no entry in drugs matches the index.
+        /// </summary>
+        public bool TryGetDrug(IList<DrugInfoData> drugs, out DrugInfoData drug)
+        {
+            return XfdRecordLink.TryResolve(drugs, m_wgiDrugIndex, out drug);
+        }
+
+        #endregion
     }
 
     [System.Serializable]
@@ -130,6 +195,19 @@
         public long mlMediaIndex;
         public float mlVolume;
         public long mlVolumeUnit;
+
+        #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Looks up the media that mlMediaIndex refers to. Returns false, with a default record,
+        /// when no entry in media matches the index.
+        /// </summary>
+        public bool TryGetMedia(IList<MediaInfoData> media, out MediaInfoData mediaInfo)
+        {
+            return XfdRecordLink.TryResolve(media, mlMediaIndex, out mediaInfo);
+        }
 
         #endregion
     }
@@ -176,4 +254,30 @@
         /// </summary>
         DRUG_ugPerMl = 5
     }
+
+    /// <summary>
+    /// Follows the raw index fields of the records above. An index is a zero-based position, so a
+    /// record that was never filled in refers to the first entry, just like a stored 0.
+    /// </summary>
+    internal static class XfdRecordLink
+    {
+        /// <summary>
+        /// Returns false, with a default record, when the index is negative or past the end, or
+        /// when there is no list at all.
+        /// </summary>
+        internal static bool TryResolve<T>(IList<T> records, long index, out T record)
+            where T : struct
+        {
+            // The range is checked on the long, so the cast below cannot wrap a large index around
+            // to a valid position.
+            if (records == null || index < 0 || index >= records.Count)
+            {
+                record = default(T);
+                return false;
+            }
+
+            record = records[(int)index];
+            return true;
+        }
+    }
 }
